A pan, tilt or zoom command is started by one message and ended by a second that must repeat the channel, command and speed with only the action changed. Today nothing helps with that second message: callers copy the values by hand or flip the action on the request they are still holding. A forgotten value silently goes out as a different message. A request should be able to supply its own matching stop without being altered, and to say whether another request is that stop. Messages sent and equality results must stay as they are.

The rule for ending a command is written down at the top of the class: starting and stopping are two messages that differ only in Action. The class itself offers nothing that applies that rule. It has a parameterless constructor, settable properties and an equality check, so the knowledge of how to turn a start into its stop sits with whoever sends the messages. I want the request to carry that knowledge, because it already decides which values are sent.

The present callers show the pattern. The channel code creates an empty request, fills in the channel, speed and command, sets the action, and compares the result with the last request it kept. For a stop it assigns PtzAction.Stop itself. That works as long as every value is set again each time, but neither the compiler nor the class notices when one is not, since every property is an ordinary auto-property with a default.

Take a move on channel 2 with PAN_RIGHT at speed 5. GetContent writes CH as "2", SPD as "5" and STP as "0". If someone builds the stop by hand and forgets the speed, the present class writes SPD as "0" beside STP "1". If they forget the action instead, STP stays "0", because the default of the enum is the start value, and the message meant to end the move asks for it again. With CreateStop, the same start yields CH "2", the same CMD, SPD "5" and STP "1", with nothing for the caller to remember.

The other shortcut is to flip Action on the request that was sent. It keeps all the values, but it also rewrites the object that may be serving as the record of the last start. A later comparison would then be made against a stop that replaced the start in place. So CreateStop has to return a new object and leave the current one alone. I prefer that to a method that changes Action in place, which would only give the existing assignment another name.

To build the new object I add a constructor that takes all four sent values and chains to the parameterless one, so the header type and MessageVersion are set exactly as for any other request. I keep it private. Channel and speed are both int, and a public constructor with two neighbouring ints invites swapped arguments, while callers are served well enough by the named properties. The public parameterless constructor keeps its signature and body, so existing creation code compiles and behaves as before.

The second half is recognition. Equals answers whether two requests are the same message, and it returns false for a start and its stop because their actions differ. Code that keeps the last request may need the other question: does this message end that one? IsStoppedBy answers it. It is true only when the current request is a start, the other is a stop, and channel, speed and command agree. For the channel 2 example it accepts the request from CreateStop and rejects a stop for channel 3.

Whether speed should count in that match deserves a thought. One could argue that a device ends a command whatever speed the stop names, but nothing here establishes that, and the stated rule is that the two messages differ only in Action. I follow the rule, so a stop with SPD "0" does not match a start with SPD "5". This also keeps the two methods consistent: what CreateStop builds is what IsStoppedBy accepts, as long as neither request is modified in between.

The comparison of channel, speed and command already exists inside Equals. Writing it out again for the new method would leave two lists to maintain, so I move it into a private helper, MatchesApartFromAction, and let both use it. Equals still tests the action afterwards and still returns false on any mismatch, so its results do not change. I also leave a remark in GetContent, because a further sent value would have to reach the constructor and the helper as well, or a stop could drift from its start.

The edge cases are small. Calling CreateStop on a request that is already a stop gives an equal copy, which is harmless when a stop is sent again, so I see no reason to throw. IsStoppedBy returns false for null, which suits a caller that has no previous request yet, and false when the current request is itself a stop, since there is nothing left to end. The XML element, its attribute names and the way the values are formatted are untouched, so the device receives what it receives today.

A test should pin down that CreateStop keeps channel, speed and command, sets the action to stop and leaves the original request a start. It should check that the original is stopped by the result but not equal to it, and that changing any one of the three shared values breaks the match. Null, two starts and a stop asked about another stop should all give false. A few checks on Equals, one per differing property, would guard the part that moves into the helper.

@@ -1,7 +1,8 @@
 /*
  * Sends a pan, tilt and zoom command for one channel. The nested enums give the integers sent as
  * CMD and STP, and the channel and speed are sent as CH and SPD, so starting a move and stopping
- * it are two messages that differ only in Action.
+ * it are two messages that differ only in Action. CreateStop builds the stop that belongs to a
+ * request, and IsStoppedBy recognises it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
         }
 
         /// <summary>
-        /// Sent as STP: 0 starts the command and 1 stops it.
+        /// Sent as STP: 0 starts the command and 1 stops it. A stop repeats the other values of
+        /// its start; CreateStop takes them over.
         /// </summary>
         public enum PtzAction
         {
@@ -55,18 +57,63 @@
         public PtzAction Action { get; set; }
 
         public RequestPtzControl() : base(HeaderType.PtzControl) { MessageVersion = 0; }
+
+        /// <summary>
+        /// Takes every value that is sent, so that a request derived from another one cannot
+        /// leave any of them at its default.
+        /// </summary>
+        private RequestPtzControl(int channel, int speed, PtzCommand command, PtzAction action)
+            : this()
+        {
+            Channel = channel;
+            Speed = speed;
+            Command = command;
+            Action = action;
+        }
         
 
         protected override List<XElement> GetContent()
         {
             var xml = base.GetContent();
             // All four values are written as decimal strings, with enums cast to int first.
+            // A further value also belongs in the private constructor and in
+            // MatchesApartFromAction, or a stop would no longer repeat its start.
             xml.Add(new XElement("PARAMETERS",
                                     new XAttribute("CH", Channel.ToString()),
                                     new XAttribute("CMD", ((int)Command).ToString()),
                                     new XAttribute("STP", ((int)Action).ToString()),
                                     new XAttribute("SPD", Speed.ToString())));
             return xml;
+        }
+
+        /// <summary>
+        /// Returns a new request that stops the command of this one, with the same channel, speed
+        /// and command. This request is left as it is. For a request that is already a stop the
+        /// result is an equal copy.
+        /// </summary>
+        public RequestPtzControl CreateStop()
+        {
+            return new RequestPtzControl(Channel, Speed, Command, PtzAction.Stop);
+        }
+
+        /// <summary>
+        /// True when this request is a start and the other one is the stop that belongs to it,
+        /// so that the two differ only in Action; null gives false.
+        /// </summary>
+        public bool IsStoppedBy(RequestPtzControl other)
+        {
+            if (other == null)
+                return false;
+            if (this.Action != PtzAction.Start || other.Action != PtzAction.Stop)
+                return false;
+            return MatchesApartFromAction(other);
+        }
+
+        private bool MatchesApartFromAction(RequestPtzControl other)
+        {
+            return other.Channel == this.Channel
+                && other.Speed == this.Speed
+                && other.Command == this.Command;
         }
 
         /// <summary>
@@ -78,11 +125,7 @@
             var req = obj as RequestPtzControl;
             if (req != null)
             {
-                if (req.Channel != this.Channel)
-                    return false;
-                if (req.Speed != this.Speed)
-                    return false;
-                if (req.Command != this.Command)
+                if (!MatchesApartFromAction(req))
                     return false;
                 if (req.Action != this.Action)
                     return false;
